A puddle pays for a complete mesh rebuild every time something about it changes, even when that change is only its colour. Within a rebuild, the triangle indices are written out again although the grid layout is often the same as before, and the texture mapping repeats constant arithmetic for every vertex. Puddles that change every frame feel this most.

Make these updates cheaper. A colour change on a finished puddle should refresh its colours only and leave its shape alone. Otherwise puddles should look the same as today, and existing callers should not need to change.

I start from the trigger. SetPuddleColor stores the colour and raises mDirty, and LateUpdate answers mDirty with a full GenerateAlignedMesh for the current position and size. So a tint, which only affects the vertex colours, costs the same as a change of size. ColorizableMesh calls SetPuddleColor with its default colour, and a colour fade would probably call it on many consecutive frames, each of them paying for a whole rebuild.

The second cost sits in the triangle fill. Every rebuild writes all the index entries up to amountTriangles and then zeroes the rest of the array. Those values depend on amountTriangles, on rowLength, and on colLength, which follows from rowLength. Nothing about the size or height of the puddle enters them. Two rebuilds with the same counts produce the same numbers.

The third cost is per vertex. Both UV loops add an offset, divide by the mesh size, multiply by the sprite width or height, add the rect origin and finally divide by the texture size. Only the vertex coordinate varies inside the loop; everything else is fixed for the whole pass. That makes four divisions per vertex in each loop for what is really a linear function of the position. There is also a small leftover where the x size of the transparent part is assigned from the same sine expression twice in a row, with only the y assignment in between.

For the colour I want a separate dirty flag, mColorsDirty, and a small method that rewrites the colour arrays of both meshes and assigns them back. SetPuddleColor raises only that flag. LateUpdate does the full rebuild when mDirty is set, and otherwise takes the cheap route. If size and colour change in the same frame, the full rebuild wins. Both UV loops already write mPuddleColor into their colour arrays, so a second pass would be wasted, and both flags are cleared together.

The cheap route is only right when there is a finished mesh to recolour. Today a colour change also retries a rebuild that failed earlier, because it raises mDirty. I do not want to lose that by accident, so LateUpdate remembers the result of GenerateAlignedMesh in mMeshIsBuilt. While that is false, a pending colour change still leads to a full attempt. The comment beside the flag reset says a failed rebuild waits until mDirty is set again, so it has to mention the colour flag as well.

OnLoad needs one line for the same reason. It looks the UVs up again for the saved sprite but does not raise mDirty in that place. If a mesh had already been built for the earlier sprite, a later colour change would today pull in the new lookups through the full rebuild. Clearing mMeshIsBuilt there keeps that path, and it does so without forcing a rebuild that does not happen now.

One side effect does go away. A colour change on a finished puddle no longer fits the mesh to its position again. A puddle that is moved after being built, with nobody marking it dirty, would until now have been corrected by the next tint. Puddles probably stay where they are placed, and the point of the work is that a tint leaves the shape alone, so I accept this. It is still worth checking that nothing leans on colour changes for repositioning.

For the indices I keep the reference to the array that was filled last, along with the triangle amount and the row length used for it. If all three match, the fill is skipped. The array reference matters because CachedMesh may hand out a new array after a resize, and a fresh array must be filled even if the counts agree. If its getter were to return a copy on each call, the reference would never match and the code would simply fill every time, as it does now. The shortcut can therefore lose its benefit in that case but not produce wrong triangles.

I considered skipping the assignment to mCachedMesh.triangles too, since handing indices to the mesh has a price of its own. That would rest on the mesh keeping its indices across the preceding amount updates, which is CachedMesh's decision and not this class's. Leaving the assignment in place means the mesh always receives a complete index set, whatever happens inside the cache.

Take an amountTriangles of 150 with a rowLength of 6 and a colLength of 5. The present code writes 150 indices on every rebuild, starting with 0, 1, 7, 0, 7, 6. With the check, the first rebuild writes exactly those values and the next one with the same array and counts writes none. If the grid becomes 7 wide, rowLength differs and the whole array is refilled, including the zeroed tail.

For the UVs I fold the constants into a scale and an offset per axis before each loop. The scale is the sprite width over the product of mesh size and texture width, and the offset is the anchor offset times that scale plus the normalised rect origin. Suppose a vertex x of 0.5, a mesh width of 2, an anchor offset of 1, a sprite width of 128, a rect origin of 64 and a texture width of 512. Today that goes to 0.75, then 96, then 160, and ends at 0.3125. With the new form the scale is 0.125 and the offset 0.25, and 0.5 times 0.125 plus 0.25 is again 0.3125.

For less convenient numbers the result can differ in the last float digits, because the operations are rounded in another order. That is far below anything a texture lookup would show, so I treat the picture as unchanged. I leave the two loops separate, because the second one works on the other mesh's arrays and its own sprite values. Joining them would mean a much larger rewrite for little further gain. The repeated sine assignment can just go, since its inputs do not change between the two statements.

Tests should pin down the decisions more than the speed. Changing the colour of a built puddle should leave vertices, triangles and UVs as they are and put the new colour on every vertex of both meshes. Changing size and colour in the same frame should give the new shape with the new colour. A colour change after a failed rebuild, or after OnLoad, should still lead to a full attempt.

For the index shortcut I would compare the triangles after several rebuilds of one puddle, some keeping the layout and some growing or shrinking it, with those of a puddle built directly at the final size. Shrinking is the interesting direction, because that is where a stale tail would appear. For the UVs, a comparison against the old formula with a small tolerance is enough, including a mesh size close to 0.001, where the scale becomes large.

@@ -36,6 +36,17 @@
 
 	CachedMesh mMeshTransparent;
 
+	// The index array filled last and the counts it was filled for. While all three still match,
+	// the triangles do not have to be written again.
+	int[] mFilledTriangles = null;
+	int mFilledTriangleAmount = 0;
+	int mFilledRowLength = 0;
+
+	// True while the meshes hold the result of a successful rebuild.
+	bool mMeshIsBuilt = false;
+	// Set when only the puddle color changed, which does not need a rebuild of the shape.
+	bool mColorsDirty = false;
+
 	[SaveGameValue]
 	public int spriteIndex
 	{
@@ -85,6 +96,9 @@
 	public void OnLoad()
 	{
 		mIsLoadedFromSavegame = true;
+
+		// An already built mesh may still show the old sprite, so recoloring it is not enough.
+		mMeshIsBuilt = false;
 
 		// spriteIndex has been restored by now, so the UVs are looked up again for the saved
 		// sprite and not the random one picked in Init.
@@ -505,7 +519,6 @@
 			// ratio of 0.25 gives sin(0.5·90°) = 0.707.
 			mTransparentMeshSize.x = Mathf.Sin(Mathf.Clamp01((sizeTransparentX * SIZE_FACTOR_TRANSPARENT)) * Mathf.PI / 2);
 			mTransparentMeshSize.y = Mathf.Sin(Mathf.Clamp01((sizeTransparentZ * SIZE_FACTOR_TRANSPARENT)) * Mathf.PI / 2);
-			mTransparentMeshSize.x = Mathf.Sin(Mathf.Clamp01((sizeTransparentX * SIZE_FACTOR_TRANSPARENT)) * Mathf.PI / 2);
 
 
 			//this is done so the small puddle is much smaller than the normal-displaying puddle .. (Sinus) 
@@ -646,6 +659,13 @@
 		float rectX		= rect.xMin;
 		float rectY		= rect.yMin;
 		
+		//The uv is linear in the vertex position, so the constant part is calculated once per rebuild.
+		//Dividing by the texture size reverses the mapping of texture2D.SetPixels
+		float uvScaleX	= width / (mTransparentMeshSize.x * texWidth);
+		float uvScaleY	= height / (mTransparentMeshSize.y * texHeight);
+		float uvOffsetX	= myOffsetX * uvScaleX + rectX / texWidth;
+		float uvOffsetY	= myOffsetY * uvScaleY + rectY / texHeight;
+
 		//Manually go trough the mesh instead of using uvRect for Tiling 2D Shadows
 		for (int i = 0; i < verts.Length; i++)
 		{
@@ -656,16 +676,8 @@
 			myUVs2[i] = mTransparentLookup;
 
 			//Calculate the uv coordintes for our transparent mesh for our texture
-			float uvX		= ((verts[i].x + myOffsetX)	/ mTransparentMeshSize.x) * width	+ rectX;
-			float uvY		= ((verts[i].z + myOffsetY)	/ mTransparentMeshSize.y) * height	+ rectY;
-
-			//reverse the mapping of texture2D.SetPixels
-			uvX	/= texWidth;
-			uvY	/= texHeight;
-
-			//set the uv
-			myUVs[i].x = uvX;
-			myUVs[i].y = uvY;
+			myUVs[i].x = verts[i].x * uvScaleX + uvOffsetX;
+			myUVs[i].y = verts[i].z * uvScaleY + uvOffsetY;
 		}
 		
 		mCachedMesh.colors	= myColors;
@@ -703,6 +715,12 @@
 		rectX	 	= rect.xMin;
 		rectY	 	= rect.yMin;
 
+		//Same constant part as above, now for the normal sprite and the normal size
+		uvScaleX	= width / (mNormalMeshSize.x * texWidth);
+		uvScaleY	= height / (mNormalMeshSize.y * texHeight);
+		uvOffsetX	= myOffsetX * uvScaleX + rectX / texWidth;
+		uvOffsetY	= myOffsetY * uvScaleY + rectY / texHeight;
+
 		//Manually go trough the mesh instead of using uvRect for Tiling 2D Shadows
 		for (int i = 0; i < verts.Length; i++)
 		{
@@ -713,16 +731,8 @@
 			myUVs2[i] = mNormalLookup;
 
 			//Calculate the uv coordintes for our normal mesh for our texture
-			float uvX = ((verts[i].x + myOffsetX) / mNormalMeshSize.x) * width	+ rectX;
-			float uvY = ((verts[i].z + myOffsetY) / mNormalMeshSize.y) * height	+ rectY;
-
-			//reverse the mapping of texture2D.SetPixels
-			uvX	/= texWidth;
-			uvY	/= texHeight;
-
-			//set the uv, still manually added to the existing uvs because we save offsets for the textures in the uvs!
-			myUVs[i].x = uvX;
-			myUVs[i].y = uvY;
+			myUVs[i].x = verts[i].x * uvScaleX + uvOffsetX;
+			myUVs[i].y = verts[i].z * uvScaleY + uvOffsetY;
 		}
 
 		//set the values to the cache
@@ -809,34 +819,48 @@
 
 		int[] cTriangles = mCachedMesh.triangles;
 
-		int incVert = 0;
-		int stopCounter = 0;
-
-		for (int i = 0; i < amountTriangles; i += 6)
-		{
-			cTriangles[i + 0] = incVert;
-			cTriangles[i + 1] = incVert + 1;
-			cTriangles[i + 2] = incVert + 1 + rowLength;
-			cTriangles[i + 3] = incVert;
-			cTriangles[i + 4] = incVert + rowLength + 1;
-			cTriangles[i + 5] = incVert + rowLength;
-
-			incVert ++;
-
-			stopCounter ++;
-			//Once we reached our vertsPerRow - 2 (start = 0) count we have to skip an incVert because it is the end of the mesh
-			if (stopCounter == colLength)
-			{
-				incVert++;
-				stopCounter = 0;
-			}
-		}
-
-		// Indices past the used range are zeroed, leaving degenerate triangles that draw nothing
-		// when the cached array is larger than needed.
-		for (int i = amountTriangles; i < cTriangles.Length; i++)
-		{
-			cTriangles[i] = 0;
+		// The indices depend only on amountTriangles and rowLength (colLength follows from it).
+		// The array itself is compared too, because a resized cache may hand out a new one.
+		bool trianglesAreFilled =
+			cTriangles == mFilledTriangles &&
+			amountTriangles == mFilledTriangleAmount &&
+			rowLength == mFilledRowLength;
+
+		if (!trianglesAreFilled)
+		{
+			int incVert = 0;
+			int stopCounter = 0;
+
+			for (int i = 0; i < amountTriangles; i += 6)
+			{
+				cTriangles[i + 0] = incVert;
+				cTriangles[i + 1] = incVert + 1;
+				cTriangles[i + 2] = incVert + 1 + rowLength;
+				cTriangles[i + 3] = incVert;
+				cTriangles[i + 4] = incVert + rowLength + 1;
+				cTriangles[i + 5] = incVert + rowLength;
+
+				incVert ++;
+
+				stopCounter ++;
+				//Once we reached our vertsPerRow - 2 (start = 0) count we have to skip an incVert because it is the end of the mesh
+				if (stopCounter == colLength)
+				{
+					incVert++;
+					stopCounter = 0;
+				}
+			}
+
+			// Indices past the used range are zeroed, leaving degenerate triangles that draw nothing
+			// when the cached array is larger than needed.
+			for (int i = amountTriangles; i < cTriangles.Length; i++)
+			{
+				cTriangles[i] = 0;
+			}
+
+			mFilledTriangles = cTriangles;
+			mFilledTriangleAmount = amountTriangles;
+			mFilledRowLength = rowLength;
 		}
 
 		mCachedMesh.vertices = verts;
@@ -856,17 +880,44 @@
 	public void SetPuddleColor(Color color)
 	{
 		mPuddleColor = color;
-		mDirty = true;
+		mColorsDirty = true;
+	}
+
+	/// <summary>
+	/// Writes the puddle color into both built meshes and leaves vertices, triangles and UVs alone.
+	/// </summary>
+	void RefreshPuddleColors()
+	{
+		Color[] transparentColors	= mCachedMesh.colors;
+		for (int i = 0; i < transparentColors.Length; i++)
+		{
+			transparentColors[i] = mPuddleColor;
+		}
+		mCachedMesh.colors = transparentColors;
+
+		Color[] normalColors	= mMeshTransparent.colors;
+		for (int i = 0; i < normalColors.Length; i++)
+		{
+			normalColors[i] = mPuddleColor;
+		}
+		mMeshTransparent.colors = normalColors;
 	}
 
 	public void LateUpdate()
 	{
-		if (mDirty)
-		{
-			GenerateAlignedMesh(transform.position, shadowSize);
-			// This is cleared even when generation failed, so a failed rebuild is not retried
-			// until something sets mDirty again.
+		// Without a finished mesh there is nothing to recolor, so a full rebuild is tried instead.
+		if (mDirty || (mColorsDirty && !mMeshIsBuilt))
+		{
+			mMeshIsBuilt = GenerateAlignedMesh(transform.position, shadowSize);
+			// Both are cleared even when generation failed, so a failed rebuild is not retried
+			// until something sets mDirty or mColorsDirty again.
 			mDirty = false;
+			mColorsDirty = false;
+		}
+		else if (mColorsDirty)
+		{
+			RefreshPuddleColors();
+			mColorsDirty = false;
 		}
 	}
 
